Every call the test client makes to the repository service builds more intermediate copies of its XML than it needs. A request body is rendered to a full string and then encoded into a separate array, and a reply is read whole into a string before it is parsed. All the service tests go through this one method, so the waste grows with each call and with the size of the templates and listings exchanged. Please make sending and receiving cheaper in memory and copying. What goes over the wire and what tests get back must stay exactly the same.

Send is the one place where this client talks to the service, so it is the hot path of the service tests. Logging on goes through it, and so do the reads, creates, locks and deletes that the test classes issue. Anything it does per call is multiplied by the whole collection, which makes it the right place to save work.

On the request side, the present code calls body.ToString(), which renders the element tree into a complete UTF-16 string, and then hands that string to GetBytes, which produces a second complete copy as UTF-8. The string is of no use after that. A new UTF8Encoding is also constructed for each body, and an empty array is allocated even when there is nothing to send. None of this is wrong, but for a large template the text exists in full twice before the first byte leaves.

The reply side has the same shape. ReadToEnd collects the whole answer into a string, and the only uses of that string are a length check and XElement.Parse. Parse then wraps the string in a reader and walks it again. The StreamReader that is already open can feed the parser directly, so the full string is an avoidable copy. It is also the larger cost for listings, where the reply is much bigger than the request.

For the request I write the element with an XmlWriter straight into a MemoryStream as UTF-8. I considered writing directly to the request stream, which would avoid the buffer too, but ContentLength has to be set before the stream is opened. Without it the request would have to go out chunked, and that is a change on the wire I do not want. One buffer of encoded bytes is the least that keeps the length known, and WriteTo passes its contents on without the extra array that ToArray would create.

The writer settings have to reproduce what ToString gives. That means no XML declaration, indentation on, and an encoding without a byte order mark. Dropping the indentation would save a few more bytes, but it would alter what the service receives, so I leave it on. I call WriteTo on the element, not Save, because WriteTo writes only the element itself. The settings never vary, so one static instance serves all clients, and the encoding is constructed once with it.

For the reply I keep the StreamReader and pass it to XElement.Load. Loading from the raw response stream looks even shorter, but then the XML reader would choose the encoding itself from the declaration, whereas today the StreamReader decides it. Keeping the text reader in front means a declaration that names another encoding is treated as it is now. Load with default options also drops insignificant whitespace just as Parse does, so the trees that tests inspect are equal.

The empty reply needs care, because the length check disappears with the string. Peek on the freshly opened reader fills its buffer and returns a negative value only when there are no characters at all, so an empty answer still gives a null Body. A reply of only whitespace is not empty by either test, and it still fails in the parser with an XmlException. Malformed XML also still throws. Load reads on to the end of the document to make sure nothing follows the root element, so a well-formed reply is still consumed completely before the response is disposed.

Two small inputs show that results hold. A body of Name containing a single é, leaving the namespace aside, renders as <Name>é</Name>, which is 14 characters. Today that is a 14-character string and then a 15-byte array, and ContentLength is 15. With the writer the same 15 bytes land directly in the buffer and ContentLength is again 15. For a reply of <Text>2 objects promoted</Text>, the present code builds a 31-character string and parses it, while the new code parses the same 31 characters out of the reader's buffer. Both yield a Text element with the value 2 objects promoted.

A call without a body keeps its behaviour as well. There is no buffer at all in that case, ContentLength is set to 0, no ContentType is set and GetRequestStream is not called. An element always serialises to at least its own tag, so testing for the presence of a buffer is equivalent to the present test for a positive byte count. The error path is untouched: a WebException still supplies the response, and its body goes through the same reading code.

XmlWriter and XmlWriterSettings live in System.Xml, so that namespace has to be imported. The test project probably references the assembly already, since the LINQ to XML types build on it, but this should be checked when building. The existing service tests should pin most of the behaviour, because they read values and headers out of replies. What is worth confirming besides is that a body with a non-ASCII character produces the same bytes as ToString followed by GetBytes, and that an empty reply still gives a null Body.

@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -139,6 +140,17 @@
     /// </summary>
     internal sealed class Client
     {
+        /// <summary>
+        /// Gives the same text as XElement.ToString: indented and without an XML declaration.
+        /// UTF8Encoding(false) writes no byte order mark, so a body starts with the XML itself.
+        /// </summary>
+        private static readonly XmlWriterSettings BodySettings = new XmlWriterSettings
+        {
+            Encoding = new UTF8Encoding(false),
+            Indent = true,
+            OmitXmlDeclaration = true
+        };
+
         private readonly string baseUri;
         private readonly string credentials;
 
@@ -168,20 +180,20 @@
             {
                 request.Headers.Add("Generation-Id", generationId);
             }
-            // UTF8Encoding(false) writes no byte order mark, so the body starts with the XML
-            // itself. With no body, ContentLength is still set to 0 and no request stream is
-            // opened.
-            byte[] bytes = body == null ? new byte[0] : new UTF8Encoding(false).GetBytes(body.ToString());
-            if (body != null)
+            // ContentLength must be known before the request stream is opened, so the encoded body
+            // is buffered first. With no body, ContentLength is still set to 0 and no request
+            // stream is opened.
+            MemoryStream content = body == null ? null : Serialize(body);
+            if (content != null)
             {
                 request.ContentType = "text/xml";
             }
-            request.ContentLength = bytes.Length;
-            if (bytes.Length > 0)
+            request.ContentLength = content == null ? 0 : content.Length;
+            if (content != null)
             {
                 using (Stream stream = request.GetRequestStream())
                 {
-                    stream.Write(bytes, 0, bytes.Length);
+                    content.WriteTo(stream);
                 }
             }
             HttpWebResponse response;
@@ -199,10 +211,7 @@
             using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
-                string text = reader.ReadToEnd();
-                // An empty body gives a null Body; any other body must be well-formed XML, or
-                // Parse throws.
-                return new Reply { Status = response.StatusCode, Headers = response.Headers, Body = text.Length == 0 ? null : XElement.Parse(text) };
+                return new Reply { Status = response.StatusCode, Headers = response.Headers, Body = ReadBody(reader) };
             }
         }
 
@@ -214,5 +223,29 @@
         {
             return new XElement(ServiceFixture.Ns + name, content);
         }
+
+        /// <summary>
+        /// Writes the element straight to UTF-8 bytes, without building its text as a string first.
+        /// </summary>
+        private static MemoryStream Serialize(XElement body)
+        {
+            MemoryStream content = new MemoryStream();
+            // Disposing the writer flushes it; the stream stays open, as CloseOutput is not set.
+            using (XmlWriter writer = XmlWriter.Create(content, BodySettings))
+            {
+                body.WriteTo(writer);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Parses the reply as it is read. An empty reply gives null; any other reply must be
+        /// well-formed XML, or Load throws.
+        /// </summary>
+        private static XElement ReadBody(StreamReader reader)
+        {
+            // Peek fills the reader's buffer and is negative only when there is no text at all.
+            return reader.Peek() < 0 ? null : XElement.Load(reader);
+        }
     }
 }
